The Baselinker import order statuses read from an account's configuration hold nothing but the session. Whatever the XML says about a status is ignored, so code that must decide whether an order's status should be imported as an invoice or a receipt has no way to tell which status each entry stands for. Each status read from the configuration should carry its Baselinker status identifier and, when given, its readable name. An identifier that is not a whole number should be rejected while the configuration is read, not surface later as a silent mismatch. Missing values should simply stay unset.

Today `GetFromXmlFile` selects every child element under `ConfigBaselinkerImportOrderStatuses` plus the suffix and builds one `ConfigBaselinkerImportOrderStatusFv` or `ConfigBaselinkerImportOrderStatusPar` for each. The header comment says it plainly: each one holds only the session. The loop variable `configBaselinkerImportOrderStatusNode` is used only to count elements, and its contents are never looked at. The configuration can therefore say which statuses matter, but after reading, the program knows only how many there are. That is the gap. A list of status objects with no status identity cannot drive any import decision.

The fix is to give the abstract base two properties, `StatusId` and `StatusName`, and fill them from child elements of each status node with the same names. I put the reading in one private instance method on the base class and call it once in the loop, right after the switch has picked the concrete type. Both kinds of status share the same shape, so duplicating the parsing in the Fv and Par subclasses would be pointless. Keeping it on the base also means all the XML reading stays in this one class, which matches the file's current layout.

I make `StatusId` an `int?` and not a plain `int`. A missing or empty `StatusId` element then leaves it null instead of 0. Zero could easily be confused with a real identifier, and null makes "not configured" explicit to whoever consumes the list. `StatusName` follows the same rule: trimmed text, or null when the element is missing or blank. The name is informational only, so it gets no validation.

A `StatusId` whose text does not parse as an integer throws a `FormatException` with a Polish message, in the same style as the existing `ArgumentException` for an unknown suffix. I would rather fail when the configuration is read than carry a half-parsed status into the import and have orders quietly skipped. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `using System.Globalization;` at the top. The text is trimmed first, so indented or line-broken XML still parses. Under `NumberStyles.Integer` a leading minus sign is accepted; I leave that alone because rejecting negatives would be a separate rule that nothing here asks for.

Take an account with `<ConfigBaselinkerImportOrderStatusesFv><ConfigBaselinkerImportOrderStatusFv><StatusId> 12345 </StatusId><StatusName>Do faktury</StatusName></ConfigBaselinkerImportOrderStatusFv></ConfigBaselinkerImportOrderStatusesFv>` and suffix "Fv". The present code returns a list with one `ConfigBaselinkerImportOrderStatusFv` carrying only its session. The new code returns the same single item, now with `StatusId` equal to 12345 and `StatusName` equal to "Do faktury". If the element instead held `<StatusId>abc</StatusId>`, the present code would return the same one-item list, while the new code throws a `FormatException` whose message quotes 'abc'.

Some behaviour stays as it is. The list is still a `List<object>` with one entry per child element, in document order. The switch on the suffix still runs before anything is read from the node, so an unknown suffix with children still throws the same `ArgumentException` before any `StatusId` parsing happens. An account without the statuses element still yields an empty list. `ConfigAccount` is still never set by the reader, and I leave its comment as it is.

The account reader calls `GetFromXmlFile` with "Fv" and "Par" and casts the items to the concrete types. Those casts keep working, because the concrete types do not change and the new properties sit on their base. The only new behaviour a caller can observe, apart from the populated properties, is the `FormatException` for a malformed identifier. The method's doc comment has to say that, and the file header comment, which now wrongly claims the objects hold only the session, has to change as well. Existing configuration files without these child elements keep loading and simply produce null properties, so nothing already saved breaks.

I also considered reading the identifier from an attribute on the status element. Child elements match how the rest of this configuration is laid out, since the statuses themselves are nested elements selected by path, so I stay with elements. Ignoring unknown extra children keeps the reader tolerant of configuration written by newer versions.

A test should pin several cases. A well-formed Fv and a well-formed Par element give the expected identifier and name. A status element with no children gives null for both. Whitespace around the number is tolerated. A non-numeric identifier throws `FormatException`. An unknown suffix still throws `ArgumentException` even when the status element carries a bad identifier, which proves the order of checks is unchanged.

@@ -2,11 +2,13 @@
  * Builds the Baselinker import order statuses of one account from its XML configuration node. For
  * each child element of the statuses element for the given suffix, one status is created. "Fv"
  * gives a ConfigBaselinkerImportOrderStatusFv and "Par" a ConfigBaselinkerImportOrderStatusPar,
- * each holding only the session.
+ * each holding the session plus the status identifier and name read from the element's StatusId
+ * and StatusName children.
  */
 using Soneta.Business;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace telverio.EcommerceSync.UI.Models.Tellatro
@@ -32,9 +34,42 @@
         public ConfigAccount ConfigAccount { get; set; }
 
         /// <summary>
+        /// Baselinker status identifier read from the StatusId child element; null when the
+        /// element is missing or empty.
+        /// </summary>
+        public int? StatusId { get; set; }
+
+        /// <summary>
+        /// Status name read from the StatusName child element, for display only; null when the
+        /// element is missing or empty.
+        /// </summary>
+        public string StatusName { get; set; }
+
+        /// <summary>
+        /// Fills StatusId and StatusName from one status element. A StatusId that is not an
+        /// integer throws FormatException, so a mistyped configuration is noticed on reading.
+        /// </summary>
+        private void ReadFromXmlNode(XmlNode statusNode)
+        {
+            string statusIdText = statusNode.SelectSingleNode("StatusId")?.InnerText?.Trim();
+            if (!string.IsNullOrEmpty(statusIdText))
+            {
+                if (!int.TryParse(statusIdText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int statusId))
+                {
+                    throw new FormatException($"Niepoprawny identyfikator statusu importu: '{statusIdText}'.");
+                }
+                this.StatusId = statusId;
+            }
+            string statusName = statusNode.SelectSingleNode("StatusName")?.InnerText?.Trim();
+            this.StatusName = string.IsNullOrEmpty(statusName) ? null : statusName;
+        }
+
+        /// <summary>
         /// Reads one status per child element of ConfigBaselinkerImportOrderStatuses + suffix
-        /// ("Fv" or "Par"); the elements are ConfigBaselinkerImportOrderStatusFv or ...Par. An
-        /// account without that element yields an empty list.
+        /// ("Fv" or "Par"); the elements are ConfigBaselinkerImportOrderStatusFv or ...Par. Each
+        /// status gets StatusId and StatusName from the element's children of the same names; a
+        /// StatusId that is not an integer throws FormatException. An account without that
+        /// element yields an empty list.
         /// </summary>
         public static List<object> GetFromXmlFile(Session session, XmlNode accountNode, string suffix)
         {
@@ -56,6 +91,7 @@
                     default:
                         throw new ArgumentException($"Nieznany rodzaj statusów importu: '{suffix}'.", nameof(suffix));
                 }
+                configBaselinkerImportOrderStatus.ReadFromXmlNode(configBaselinkerImportOrderStatusNode);
                 // Items are stored as object, so callers must cast them back.
                 configBaselinkerImportOrderStatuses.Add(configBaselinkerImportOrderStatus);
             }
